The road always keeps exactly one segment length behind the car, so a trailing or rear-facing camera can see the road end. Let scene authors choose how many segment lengths stay behind, limited to what the row can cover, with today's layout as the default.

LateUpdate uses roadSegmentLength for two things: the size of a segment and the distance it may trail the car before jumping ahead. The backward jump uses the matching limit, totalLength minus roadSegmentLength. With three segments of length 10, each segment therefore settles between 10 behind the car and 20 ahead of it. A scene whose camera looks back gets no say in that split. Raising roadSegmentLength is no way out, because it must match the actual size of the segment and also sets the jump distance.

I want the trailing distance to be its own setting, counted in segment lengths and defaulting to 1. A whole number fits how the row is built and needs no second measurement kept in step with the segment size. Both comparisons have to use the same value. If only the forward one changed, the allowed range would no longer be one row long, and a segment could jump forward and then straight back on alternate frames.

Take the car at 25 and a segment at 10. Today 15 > 10, so it moves to 40. With the setting at 2 the limit is 20, so it stays at 10, while the forward limit shrinks from 20 to 10. With the car at 0, a segment at 15 stays put today, but with 2 it goes to -15, which is inside the new range. At the default, the limits are still 10 and 20, which matters because an existing motion test expects the scenery to stay within those bounds.

Values outside the row make no sense: 4 with three segments would push the whole road behind the car. I limit the value to between 0 and the segment count where it is used, which also covers changes made while playing. The count itself has to be allowed as the upper end, since a single-segment row already works with a value of 1. Tests should pin the default, the example with 2 in both directions, and an oversized value behaving like the segment count. The opening comment's "more than one length" also needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short row of road segments under a moving car by leapfrogging them along one world axis.
- * In each LateUpdate, a segment more than one length behind the car jumps forward by the whole row
+ * In each LateUpdate, a segment more than segmentsBehind lengths behind the car (one by default)
+ * jumps forward by the whole row
  * length, and one too far ahead jumps back. Starting positions are cached in Start so that
  * ResetRoad can restore the layout.
  */
@@ -25,6 +26,9 @@
         [Tooltip("Length of ONE road segment along the moving axis. MUST match the actual size.")]
         public float roadSegmentLength = 10f;
 
+        [Tooltip("How many segment lengths of road may trail the car. Limited to 0 up to the number of segments.")]
+        public int segmentsBehind = 1;
+
         private Vector3[] _initialPositions;
 
         private void Start()
@@ -43,10 +47,14 @@
             if (axis == Vector3.zero) return;
 
             var carAxisValue = GetAxisValue(car.position, axis);
-            // Example: 3 segments of length 10 give a row of 30. With the car at 25 and a segment
-            // at 10, 15 > 10, so the segment moves to 40. With the car at 0 and a segment at 25,
-            // 25 > 20, so it moves to -5.
+            // Example: 3 segments of length 10 give a row of 30. With segmentsBehind at 1, the car
+            // at 25 and a segment at 10, 15 > 10, so the segment moves to 40. With the car at 0 and
+            // a segment at 25, 25 > 20, so it moves to -5.
             var totalLength = roadSegmentLength * roadSegments.Length;
+
+            // Both limits come from the same value, so the allowed range is always one row long.
+            var behindLimit = roadSegmentLength * Mathf.Clamp(segmentsBehind, 0, roadSegments.Length);
+            var aheadLimit = totalLength - behindLimit;
 
             foreach (var seg in roadSegments)
             {
@@ -54,11 +62,11 @@
 
                 var segAxisValue = GetAxisValue(seg.position, axis);
 
-                if (carAxisValue - segAxisValue > roadSegmentLength)
+                if (carAxisValue - segAxisValue > behindLimit)
                 {
                     seg.position += axis * totalLength;
                 }
-                else if (segAxisValue - carAxisValue > totalLength - roadSegmentLength)
+                else if (segAxisValue - carAxisValue > aheadLimit)
                 {
                     seg.position -= axis * totalLength;
                 }
